The set of outer tick spacings offered for the plots is spelled out three times over: once as the options themselves, once for turning a stored number back into an option, and once for filling the dropdown. If a new spacing misses one of these, nothing complains. The user can pick it and have it read back as 10, or it never appears in the list at all. Make each spacing something that is declared in a single place, so the list and the number lookup cannot disagree. The current spacings, their dropdown order and the fallback for unknown numbers must stay as they are.

Each spacing currently exists in three forms. There is a public static field such as `_15Degree`, an arm in the switch inside `FromInt`, and a `yield return` in `AllOptions`. Nothing ties the three together except the comment in `AllOptions`, which warns that a value there should also have a case in `FromInt` or it will read back as 10. That comment is an accurate description of a trap, and I would rather remove the trap than keep the warning.

The failure is quiet in both directions. Suppose someone adds a 30 degree field and yields it from `AllOptions` but forgets the switch. The dropdown then offers 30, yet `FromInt(30)` lands on the `_` arm and returns `DefaultTickSpacing`. If they remember the switch but forget the yield, `FromInt(30)` works and the option is simply absent from the list. Both versions compile cleanly, because a discard arm makes the switch exhaustive and an iterator has no notion of completeness.

This matters because the two display option view models use both halves. Each fills its options from `AllOptions()`, and each reads its selected spacing back by passing a stored int through `FromInt`. A spacing known to one half only would probably look to the user as if their choice had been ignored, with the selection jumping back to 10.

The approach is to make declaring the field the act that makes the option available. A small private static method, `Define`, creates the instance, records it in `optionsByDegrees` under its degree value and returns it, and every public field is initialised through it. `FromInt` becomes a lookup in that collection with the same default when nothing is found, and `AllOptions` walks its values. Adding a spacing is then one line, and there is no second list to forget.

A lighter alternative is to keep the fields as they are and gather them in one array that both methods read. That brings three places down to two, but a field left out of the array would still be silently missing, so the same class of mistake survives. Recording instances in the constructor would avoid touching the field lines, but that constructor is protected, and any subclass instance would then slip into the dropdown. Keeping the recording in a private method leaves the constructor free of side effects, so a subclass instance stays outside the offered set, as it does now.

I choose a `SortedList` keyed by degrees because it covers both needs at once. It finds an option by number, and it enumerates its values in ascending key order. The present yields run 1, 2, 3, 5, 9, 10, 15, 20, 45, 90, which is already ascending, so the dropdown order is unchanged. A plain dictionary would find the option but promises no enumeration order, so it would need a companion list. The consequence is that the order now follows the number and not the position of the declaration, which suits a list of angles, and I say so in the comment on `AllOptions`.

Static initialisers run in textual order, so `optionsByDegrees` has to sit above the fields that call `Define`. If it moved below them, `Define` would meet a null collection and the type would fail to initialise. I put it directly before `_1Degree` with a comment giving the reason, since that is the one constraint a later reader could break by tidying up.

Duplicates deserve a thought as well. Today a repeated constant in the switch is rejected by the compiler. With the collection, `Add` throws on a repeated key, so declaring 15 twice fails the first time the class is used. That is later than compile time but still loud, and it beats an indexer assignment, which would quietly replace the earlier instance and leave one public field outside the list.

Working some values through: `FromInt(15)` returns `_15Degree` from its arm now, and afterwards finds the very same instance under key 15. `FromInt(7)` hits the discard arm now, and afterwards fails the lookup and returns `DefaultTickSpacing` just the same. Identity matters here, because a dropdown probably matches its selected item against the items it was given, and `Define` returns exactly the object it stores. I also keep `AllOptions` as an iterator and do not hand out the collection's values directly, so each call still yields a fresh sequence and no two dropdowns share one collection object.

A test should pin the sequence of degree values from `AllOptions()` to the ten numbers above, in that order. It should also check that for every option, `FromInt(option.TickSpacingValue)` returns the same reference, which is the property that used to depend on discipline. A last case should confirm that numbers such as 0, 7 and -10 give `DefaultTickSpacing`. The field names, method signatures and degree values do not change, so the two view models need no adjustment.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A closed set of outer tick spacings in degrees; the protected constructor keeps the shown
-/// instances as the only values outside subclasses.
+/// instances as the only values outside subclasses. To add a spacing, declare one more field with
+/// Define; the dropdown and FromInt both pick it up from there.
 /// </summary>
 public class OuterTickSpacingViewModel
 {
@@ -17,6 +18,17 @@
     }
 
     /// <summary>
+    /// Creates an option and records it, so that FromInt and AllOptions know about it.
+    /// Declaring the same number of degrees twice throws when the class is first used.
+    /// </summary>
+    private static OuterTickSpacingViewModel Define(int degrees)
+    {
+        var option = new OuterTickSpacingViewModel(degrees);
+        optionsByDegrees.Add(degrees, option);
+        return option;
+    }
+
+    /// <summary>
     /// A generic default value - used for parsing null cases etc.
     /// </summary>
     public static OuterTickSpacingViewModel DefaultTickSpacing => _10Degree;
@@ -28,55 +40,37 @@
     /// <returns></returns>
     public static OuterTickSpacingViewModel FromInt(int val)
     {
-        //Here we're cheekily using the switch statement as a match, referencing "all" of the class' readonly fields
-
-        return val switch
-        {
-            1 => _1Degree,
-            2 => _2Degree,
-            3 => _3Degree,
-            5 => _5Degree,
-            9 => _9Degree,
-            10 => _10Degree,
-            15 => _15Degree,
-            20 => _20Degree,
-            45 => _45Degree,
-            90 => _90Degree,
-            _ => DefaultTickSpacing
-        };
+        // Any number without a declared option reads back as the default
+        return optionsByDegrees.TryGetValue(val, out var option) ? option : DefaultTickSpacing;
     }
 
     /// <summary>
     /// A readonly property to loop through all the valid options
     /// Useful for updating dropdown lists - https://stackoverflow.com/a/6893104
-    /// Not the most elegant - but I think it'll suffice for the moment
+    /// The options come in ascending degrees, which sets the dropdown order
     /// </summary>
     public static IEnumerable<OuterTickSpacingViewModel> AllOptions()
     {
-        // This order sets the dropdown order, and each value here should also have a case in
-        // FromInt or it will read back as 10.
-        yield return _1Degree;
-        yield return _2Degree;
-        yield return _3Degree;
-        yield return _5Degree;
-        yield return _9Degree;
-        yield return _10Degree;
-        yield return _15Degree;
-        yield return _20Degree;
-        yield return _45Degree;
-        yield return _90Degree;
+        foreach (var option in optionsByDegrees.Values)
+        {
+            yield return option;
+        }
     }
 
-    public static readonly OuterTickSpacingViewModel _1Degree = new OuterTickSpacingViewModel(1);
-    public static readonly OuterTickSpacingViewModel _2Degree = new OuterTickSpacingViewModel(2);
-    public static readonly OuterTickSpacingViewModel _3Degree = new OuterTickSpacingViewModel(3);
-    public static readonly OuterTickSpacingViewModel _5Degree = new OuterTickSpacingViewModel(5);
-    public static readonly OuterTickSpacingViewModel _9Degree = new OuterTickSpacingViewModel(9);
-    public static readonly OuterTickSpacingViewModel _10Degree = new OuterTickSpacingViewModel(10);
-    public static readonly OuterTickSpacingViewModel _15Degree = new OuterTickSpacingViewModel(15);
-    public static readonly OuterTickSpacingViewModel _20Degree = new OuterTickSpacingViewModel(20);
-    public static readonly OuterTickSpacingViewModel _45Degree = new OuterTickSpacingViewModel(45);
-    public static readonly OuterTickSpacingViewModel _90Degree = new OuterTickSpacingViewModel(90);
+    // Must stay above the options: static fields initialise in textual order, and Define fills this.
+    private static readonly SortedList<int, OuterTickSpacingViewModel> optionsByDegrees =
+        new SortedList<int, OuterTickSpacingViewModel>();
+
+    public static readonly OuterTickSpacingViewModel _1Degree = Define(1);
+    public static readonly OuterTickSpacingViewModel _2Degree = Define(2);
+    public static readonly OuterTickSpacingViewModel _3Degree = Define(3);
+    public static readonly OuterTickSpacingViewModel _5Degree = Define(5);
+    public static readonly OuterTickSpacingViewModel _9Degree = Define(9);
+    public static readonly OuterTickSpacingViewModel _10Degree = Define(10);
+    public static readonly OuterTickSpacingViewModel _15Degree = Define(15);
+    public static readonly OuterTickSpacingViewModel _20Degree = Define(20);
+    public static readonly OuterTickSpacingViewModel _45Degree = Define(45);
+    public static readonly OuterTickSpacingViewModel _90Degree = Define(90);
 
     /// <summary>
     /// Degrees between outer ticks, written into the model as a plain int.
